Adding attachments to a preventivo is slow when there are several scans or documents. The attach button opens the picker for a single file. After each upload the whole attachment area is rebuilt, so the user repeats the cycle once per file. If an upload fails, nothing tells the user which file was lost.

The button should accept several jpg, png or pdf files in one pick and upload them in turn, showing progress. Files with another type should be skipped, not sent. At the end the user should see which files were not attached.

Today the addpic branch of the toolbar handler builds a FilePickerFileType with the same three extensions for iOS, Android and UWP. It calls FilePicker.PickAsync, and when a file comes back it awaits AppManager.AddMediaPreventivi and then calls LoadBitmapCollection. PickAsync returns one file at most, so attaching five scans means opening the picker five times. Each round also waits for its own upload and then starts its own list rebuild. The picker title already reads "Seleziona immagini jpg, png oppure documenti pdf", in the plural, which suggests a multi-file pick was always intended.

The second gap is in how results are reported. AddMediaPreventivi is awaited with nothing around it inside an async void handler. If it throws, the exception leaves the handler, IsBusy is never reset and the user gets no readable message. With one file that is bad enough. With several files, one bad upload would lose the rest of the batch. So the batch needs to keep going after a failure and report at the end.

Xamarin.Essentials already provides FilePicker.PickMultipleAsync, which takes the same PickOptions and returns a sequence of FileResult. Switching to it needs no new library, and the existing options object is reused unchanged. The result can be null or empty when the user cancels. I turn it into a list with a null fallback, and an empty list means nothing is added, as a null file does today. This needs System.Linq for ToList. System.Threading.Tasks is needed because the new helpers and LoadBitmapCollection return Task.

The extension list currently appears three times as literal arrays inside the dictionary. I move it into one static readonly array, estensioniAmmesse, and reference it from the three platform entries. The picker still offers exactly jpg, png and pdf on all three platforms, so the comment above the dictionary stays true. The same array also drives a check on each picked file. On some platforms the picker filter is probably only a hint, since it goes through mime types or a browse dialog. A file outside the list is then reported as skipped instead of being sent to the server. The check compares the text after the last dot with the array, case-insensitively, because "SCAN.PDF" is a pdf as much as "scan.pdf". For a name with no dot, Path.GetExtension gives an empty string, which matches nothing and is skipped. A null name is treated as empty.

The upload loop goes into its own method, CaricaAllegati. It goes through the files in the order the picker returns them, one at a time, and awaits each AddMediaPreventivi before starting the next. I keep the uploads sequential instead of running them with Task.WhenAll. AddMediaPreventivi is probably not built for parallel writes on the same Preventivo Id. Sequential uploads also make the progress text meaningful. Each upload sits in its own try/catch, so a failure adds the file name to falliti and the loop moves on. Skipped files go to scartati without a call. The method returns how many uploads succeeded.

Progress is shown in the attachment area itself. A label is added to flexLayout before the loop, its text is updated to "Caricamento i di n: name" for each file, and it is removed at the end. I chose flexLayout over the page Title or a separate control because it is the only place in this page's code where content is added at runtime. LoadBitmapCollection clears that area on the next rebuild anyway.

After the loop the area is rebuilt once, not once per file. To have the summary appear after the new thumbnails, and to keep IsBusy true until then, LoadBitmapCollection changes from async void to async Task. The constructor still calls it without awaiting, which is fine in a non-async constructor. Its comment saying the constructor returns before the attachments are shown stays true. The delete button's async lambda now awaits the reload, which also avoids a compiler warning about an unawaited task. The user sees the same behaviour: the area is rebuilt after the delete finishes. The method body is unchanged, so clearing before the fetch, the pdf thumbnail rule and the failure label all behave as before.

The summary goes in MostraEsitoCaricamento. When nothing was skipped or failed it shows nothing, so a clean upload behaves as a single pick does today, with no extra dialog. Otherwise it shows one alert titled "Allegati". The first line is "Allegati caricati: k di n", followed by a "Tipo di file non ammesso:" section and a "Caricamento non riuscito:" section with the file names, one per line. Only sections with entries are included. I build the lines in a list and join them with newlines, instead of concatenating and trimming a string.

Take a pick of "a.jpg", "b.PNG" and "c.docx", where the platform let the docx through. Today the user cannot pick all three at once. Picking "c.docx" alone would send it straight to AddMediaPreventivi. With the new lines, the progress label shows "Caricamento 1 di 3: a.jpg", then b.PNG, then c.docx. a.jpg and b.PNG are uploaded and c.docx is skipped without a call. The area is rebuilt once, and the alert reads "Allegati caricati: 2 di 3", then "Tipo di file non ammesso:" and "c.docx".

Second example: two pdf files where the upload of the second throws. Today, with single picks, that second pick would end with an exception escaping the handler and IsBusy left true. Now the first file is attached, the second is listed under "Caricamento non riuscito:", the area is rebuilt showing the first file's pdf thumbnail, and IsBusy goes back to false after the alert is closed. The failure is not sent to the "Error" MessagingCenter channel the tap handler uses. The per-file summary already tells the user what happened, and a second generic error popup on top of it would be noise.

Some things stay as they are on purpose. The thumbnail branch in LoadBitmapCollection still compares ".pdf" case-sensitively. That affects display of already-stored attachments and is a separate matter from which files may be uploaded. The save and delete branches and the EditItem and IdOperatore hand-off are untouched. The view model sets those statics before navigating with Shell, and that flow keeps working unchanged. The comment at the top of the file describing the toolbar handler has to be updated, because it says a single file is picked.

A test of this page should pin down several things. A cancelled pick, whether null or empty, adds nothing and shows no alert. Upper-case extensions are accepted and names without an extension are skipped. A throwing upload does not stop later files. The reload happens once per batch, not once per file. The count in the summary line matches the number of successful uploads. The alert should appear only when at least one file was skipped or failed, and IsBusy must be false after a normal batch.

@@ -1,8 +1,10 @@
 /*
  * Edits one Preventivo, taken from the static EditItem slot or created new, and manages the files
  * attached to it. The toolbar handler saves through the shared Preventivi view model after
- * validating, deletes after confirmation, or picks a jpg, png or pdf file and hands it to
- * AppManager.AddMediaPreventivi. LoadBitmapCollection rebuilds the attachment area from
+ * validating, deletes after confirmation, or picks one or more jpg, png or pdf files, hands
+ * each accepted one to AppManager.AddMediaPreventivi in turn while showing progress, and then
+ * reports the files skipped for their type or whose upload failed. LoadBitmapCollection
+ * rebuilds the attachment area from
  * AppManager.GetMediaPreventivi. Each entry gets a tap action that downloads and opens the file
  * and a delete button. The method runs after construction and after every add or delete.
  */
@@ -16,6 +18,8 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace DraveRen.Views
 {
@@ -42,6 +46,11 @@
         /// the file location.
         /// </summary>
         private List<Item> images = null;
+        /// <summary>
+        /// Extensions accepted for attachments. The picker offers them on every platform, and
+        /// each picked file is checked against them again, ignoring case, before it is uploaded.
+        /// </summary>
+        private static readonly string[] estensioniAmmesse = { "jpg", "png", "pdf" };
 
         public NewPreventivoPage()
         {
@@ -107,30 +116,104 @@
                 var customFileType =
             new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                             {
-                   { DevicePlatform.iOS, new[] { "jpg", "png","pdf" } },
-                    { DevicePlatform.Android, new[] {"jpg", "png", "pdf" } },
-                    { DevicePlatform.UWP, new[] {"jpg", "png", "pdf" } },
+                   { DevicePlatform.iOS, estensioniAmmesse },
+                    { DevicePlatform.Android, estensioniAmmesse },
+                    { DevicePlatform.UWP, estensioniAmmesse },
                             });
                 PickOptions po = new PickOptions
                 {
                     FileTypes = customFileType,
                     PickerTitle = "Seleziona immagini jpg, png oppure documenti pdf"
                 };
-                // PickAsync returns null when the user cancels, and then nothing is added.
-                var file = await FilePicker.PickAsync(po);
-                if (file != null)
-                {
-                    // The reload waits for the upload to finish, so the new file appears in the
-                    // list.
+                // PickMultipleAsync returns null or an empty sequence when the user cancels, and
+                // then nothing is added.
+                var files = await FilePicker.PickMultipleAsync(po);
+                List<FileResult> daCaricare = files?.ToList() ?? new List<FileResult>();
+                if (daCaricare.Count > 0)
+                {
+                    List<string> scartati = new List<string>();
+                    List<string> falliti = new List<string>();
+                    int caricati = await CaricaAllegati(daCaricare, scartati, falliti);
+                    // The area is rebuilt once, after the last upload, and the summary is shown
+                    // only when the new files are already in the list.
+                    await LoadBitmapCollection();
+                    await MostraEsitoCaricamento(caricati, daCaricare.Count, scartati, falliti);
+                }
+
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the picked files one at a time, in the order the picker returned them, and
+        /// shows which one is in progress in the attachment area. A file whose extension is not
+        /// in estensioniAmmesse goes to scartati without being sent; a file whose upload throws
+        /// goes to falliti. Neither stops the remaining files. Returns how many were uploaded.
+        /// </summary>
+        private async Task<int> CaricaAllegati(List<FileResult> daCaricare, List<string> scartati, List<string> falliti)
+        {
+            int caricati = 0;
+            Label avanzamento = new Label();
+            flexLayout.Children.Add(avanzamento);
+            for (int i = 0; i < daCaricare.Count; i++)
+            {
+                FileResult file = daCaricare[i];
+                avanzamento.Text = "Caricamento " + (i + 1) + " di " + daCaricare.Count + ": " + file.FileName;
+                if (!EstensioneAmmessa(file.FileName))
+                {
+                    scartati.Add(file.FileName);
+                    continue;
+                }
+
+                try
+                {
                     await AppManager.AddMediaPreventivi(Item.Id, file);
-                    LoadBitmapCollection();
-                }
-
-                IsBusy = false;
-            }
-        }
-
-        private async void LoadBitmapCollection()
+                    caricati++;
+                }
+                catch
+                {
+                    falliti.Add(file.FileName);
+                }
+            }
+            flexLayout.Children.Remove(avanzamento);
+            return caricati;
+        }
+
+        /// <summary>
+        /// True when the text after the last '.' of the name is one of estensioniAmmesse,
+        /// ignoring case. A name without an extension is not accepted.
+        /// </summary>
+        private static bool EstensioneAmmessa(string nomeFile)
+        {
+            string estensione = Path.GetExtension(nomeFile ?? string.Empty).TrimStart('.');
+            return estensioniAmmesse.Any(a => string.Equals(a, estensione, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows one alert listing the skipped and the failed files, with how many of the picked
+        /// files were attached. When every file was attached nothing is shown.
+        /// </summary>
+        private async Task MostraEsitoCaricamento(int caricati, int totale, List<string> scartati, List<string> falliti)
+        {
+            if (scartati.Count == 0 && falliti.Count == 0)
+                return;
+
+            List<string> righe = new List<string>();
+            righe.Add("Allegati caricati: " + caricati + " di " + totale);
+            if (scartati.Count > 0)
+            {
+                righe.Add("Tipo di file non ammesso:");
+                righe.AddRange(scartati);
+            }
+            if (falliti.Count > 0)
+            {
+                righe.Add("Caricamento non riuscito:");
+                righe.AddRange(falliti);
+            }
+            await DisplayAlert("Allegati", string.Join("\n", righe), "Ok");
+        }
+
+        private async Task LoadBitmapCollection()
         {
             try
             {
@@ -190,7 +273,7 @@
                             // The attachment is deleted by its record Id together with its
                             // location, and the area is then rebuilt.
                             await AppManager.DeleteMediaPreventivo(doc.Id, img);
-                            LoadBitmapCollection();
+                            await LoadBitmapCollection();
                         }
                     };
                     StackLayout sta = new StackLayout() { Padding = new Thickness(15), Orientation = StackOrientation.Horizontal };
